A step's default Next and Previous handlers move the wizard on whatever thread calls them, with no check that this step has already asked to move. Step code that does its work in the background, or that reacts to both a timeout and a button press, can change the wizard's pages from a worker thread or move the machine twice and skip a page. Error messages are already routed to the wizard's thread; navigation should get the same treatment. A step should move the wizard at most once, and always on the wizard's thread.

BaseWizardStep is the base for every page of the wizard. Its default OnNextButtonClick calls m_WizardMachine.SetNextStep() directly, and its default OnPrevButtonClick calls m_WizardMachine.SetPrevStep() directly. The machine calls these handlers for its active step object. Derived steps override them and probably call the base versions once they decide the page is done.

The same class already accepts that step code runs off the wizard's thread. ShowErrorMessage is documented as callable from any thread. It checks m_WizardMachine.InvokeRequired and marshals itself through Invoke with the private StringValueCallback delegate. The navigation defaults have no such check. A step that finishes some background work and then calls base.OnNextButtonClick() runs SetNextStep on the worker thread. SetNextStep exits the current step, builds the next one and updates the machine's form and controls, so a worker thread ends up touching form controls it does not own.

The second weakness is that nothing stops one step object from moving the machine twice. The class comment says the machine creates a step when it is entered, so a step object lives for one visit only. During that visit it can still call the navigation default more than once. One example is a step that reacts to both OnTimeout and a button press: WaitForBootLdrFirmwareUpgradeStep overrides both OnTimeout and OnNextButtonClick. Another is a step whose worker reports success just as the user clicks Next. Take a table A → B → C with the wizard on A. A worker on A calls base.OnNextButtonClick(), and the user's Next click on A is handled just before it. Today the machine advances twice and lands on C, B is skipped, and one of the two moves ran on the worker thread. I want the same input to give exactly one move, A → B, made on the wizard's thread.

For the threading half I follow the pattern ShowErrorMessage already uses rather than inventing a new one. I pull the InvokeRequired / Invoke logic out into one private helper that takes a MethodInvoker and either calls it directly or passes it to m_WizardMachine.Invoke. Invoke is synchronous, so the caller waits until the move is done. That matches ShowErrorMessage's promise that the caller waits, and it means code after base.OnNextButtonClick() in a derived step still runs after the move, as it does today on the wizard's thread. I considered BeginInvoke so that a worker would never block. I rejected it because it would change the ordering that callers on the UI thread get, and it would let the move happen after the caller has gone on to something else.

ShowErrorMessage then uses the same helper. Its behaviour stays the same: the message box is still shown with m_WizardMachine as owner, m_WizardMachine.Text as caption, an OK button and the error icon. On a foreign thread it is still shown through Invoke. The StringValueCallback delegate existed only for that self-invocation and is private, so it goes. The helper uses MethodInvoker from System.Windows.Forms, which the file already imports.

I wrap the call to the machine in an anonymous delegate instead of passing SetNextStep as a method group. That way the code compiles whatever SetNextStep and SetPrevStep return; they are only known to be called with no arguments. The anonymous delegate captures the direction flag, or the message text for ShowErrorMessage, which is safe because both are plain parameters.

For the once-only half, I keep a private flag that records that this step has asked to move, guarded by a private lock object because requests can come from the wizard's thread and a worker at the same time. Both defaults go through one private method that takes the direction. It checks and sets the flag under the lock and returns without doing anything if the flag was already set. Otherwise it carries out the move on the wizard's thread. The check and set happen before the Invoke. A worker that has claimed the move therefore blocks a later click on the same step even while its Invoke is still waiting in the message queue. A click that claimed it first blocks the worker.

I chose to set the flag once for the step's lifetime rather than clear it when the move returns. Clearing it would only cover overlapping requests. A second request that arrives right after the first finished would still move the machine again, and that is exactly the skipped-page case. A step object is built fresh on each entry, so "one move per object" matches "one move per visit". Previous and Next share the flag on purpose, because a step that has asked to go back must not also go forward in the same visit.

The one exception is a move that fails. If SetNextStep or SetPrevStep throws, the step was not left. The method then clears the flag under the lock and rethrows, so the exception reaches the caller as it does today and a later retry from the same step is still honoured. When the move runs through Invoke, the exception surfaces on the calling thread, which is also where it surfaces today for a caller on the wizard's thread.

There is one edge I cannot settle from this class alone. The machine might keep the same step object when a move does nothing, probably only at the first or last entry of the table. In that case a second Next or Previous on that object would now be ignored. The last page probably finishes through its own override, and Previous is probably disabled on the first page. Both still have to be checked in the machine and in the first and last steps. Overrides that call m_WizardMachine.SetNextStep() directly, without the base handler, are not affected either way. They keep their current behaviour, and moving them onto the base handler is separate work.

The rest of the class stays as it is. OnEnter, OnExit, OnTimeout and OnCancelButtonClick keep their empty defaults. GetText and the WizardText keys are unchanged, so the texts file is read exactly as before. The class summary and the two handler summaries get a sentence saying the defaults may be called from any thread and move the machine at most once per visit, so the comments stay true.

A test should build a step over a machine whose table holds A → B → C. It should call OnNextButtonClick twice on A and expect the machine to end on B, not C. It should call OnNextButtonClick from a background thread and check that SetNextStep ran on the thread that owns the machine's handle, and that the calling thread did not return before the move finished. It should call OnPrevButtonClick and then OnNextButtonClick on one step object and expect only the backward move.

The last test covers failure. Make SetNextStep throw once. The first OnNextButtonClick should propagate the exception, and a second call should then move normally. ShowErrorMessage needs one check from a background thread, that the box is still owned by the wizard and the caller still waits for it to be closed.

@@ -5,19 +5,28 @@
 {
     /// <summary>
     /// One page of a wizard. BaseWizardMachine creates a step when it is entered and calls its
-    /// handlers; by default Next and Previous follow the machine's transaction table.
+    /// handlers; by default Next and Previous follow the machine's transaction table. The default
+    /// handlers may be called from any thread, and they move the machine at most once per visit.
     /// </summary>
     public partial class BaseWizardStep
     {
-        // Delegate used when a message box is asked for from another thread
-        private delegate void StringValueCallback(string a_Text);
-
         #region Protected Members
 
         /// <summary>
         /// The machine that hosts this step.
         /// </summary>
         protected BaseWizardMachine m_WizardMachine;
+
+        #endregion
+
+        #region Private Members
+
+        // Guards m_MoveRequested, which may be read and written from any thread
+        private readonly object m_MoveLock = new object();
+
+        // Set once this step has asked the machine to move. A step object lives for one visit,
+        // so it must not move the machine a second time.
+        private bool m_MoveRequested;
 
         #endregion
 
@@ -51,19 +60,23 @@
         }
 
         /// <summary>
-        /// Moves to the next step of the transaction table.
+        /// Moves to the next step of the transaction table. It may be called from any thread: the
+        /// move is made on the wizard's thread, and only the first move asked for by this step is
+        /// made; later requests from this step are ignored.
         /// </summary>
         public virtual void OnNextButtonClick()
         {
-            m_WizardMachine.SetNextStep();
-        }
-
-        /// <summary>
-        /// Moves to the previous step of the transaction table.
+            RequestMove(true);
+        }
+
+        /// <summary>
+        /// Moves to the previous step of the transaction table. It may be called from any thread:
+        /// the move is made on the wizard's thread, and only the first move asked for by this step
+        /// is made; later requests from this step are ignored.
         /// </summary>
         public virtual void OnPrevButtonClick()
         {
-            m_WizardMachine.SetPrevStep();
+            RequestMove(false);
         }
 
         /// <summary>
@@ -91,14 +104,69 @@
         /// </summary>
         protected void ShowErrorMessage(string a_Text)
         {
+            RunOnWizardThread(delegate
+            {
+                MessageBox.Show(m_WizardMachine, a_Text, m_WizardMachine.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            });
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Asks the machine to leave this step, forwards when a_Forward is true and backwards
+        /// otherwise. Only the first request of this step is carried out, always on the wizard's
+        /// thread, and the caller waits until the move is done. If the move fails, the request is
+        /// forgotten so that it can be made again.
+        /// </summary>
+        private void RequestMove(bool a_Forward)
+        {
+            lock (m_MoveLock)
+            {
+                if (m_MoveRequested)
+                {
+                    return;
+                }
+                m_MoveRequested = true;
+            }
+
+            try
+            {
+                RunOnWizardThread(delegate
+                {
+                    if (a_Forward)
+                    {
+                        m_WizardMachine.SetNextStep();
+                    }
+                    else
+                    {
+                        m_WizardMachine.SetPrevStep();
+                    }
+                });
+            }
+            catch
+            {
+                lock (m_MoveLock)
+                {
+                    m_MoveRequested = false;
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs a_Action on the wizard's thread and waits until it is done.
+        /// </summary>
+        private void RunOnWizardThread(MethodInvoker a_Action)
+        {
             if (m_WizardMachine.InvokeRequired)
             {
-                StringValueCallback d = ShowErrorMessage;
-                m_WizardMachine.Invoke(d, new object[] { a_Text });
+                m_WizardMachine.Invoke(a_Action);
             }
             else
             {
-                MessageBox.Show(m_WizardMachine, a_Text, m_WizardMachine.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                a_Action();
             }
         }
 
